A kit price row can be saved with a negative price, because validation only looks at which price tables the kit already uses. Inserting or updating a row with a price below zero should be refused with a clear message tied to the price field. Zero must stay accepted.

ValidarCampos judges a row only by its relation to the kit's other rows: whether the price type is already taken, and whether qtdPrecoTipos has reached 5. Both rules point at CodProdutosPrecosTipos, and neither looks at Preco. GravarProdutosKitPrecos copies Preco straight from its model into the entity and then calls Validar, so a mistyped minus sign probably reaches the table unless the form or the base validation stops it, which still has to be checked.

I put the rule in the entity rather than in that caller, because the insert and update hooks both go through ValidarCampos and any other writer then gets the same answer. The check needs no query, so it sits in its own small method, ValidarPreco, called after the table limit. That way the existing violations keep their order and the new one comes last. I add it to _inconformidades as the neighbouring rules do, instead of throwing, so a user sees every problem at once. Clamping the value to zero would be worse, since it would silently store a price nobody typed.

Take a kit with no other rows and a Preco of -10. Today qtdPrecoTipos is 0, the limit does not apply, and nothing is collected here. With the new rule there is one violation, attached to Preco. If the same row goes to a kit that already has five other types, today gives the limit message alone, and the new behaviour gives that message followed by the price one. A Preco of 0 adds nothing in either case; I leave it valid because a zero price may be deliberate, and refusing it would be a separate business decision.

One consequence is that a row already stored with a negative price can no longer be updated until its price is corrected, which is the intent. Tests should pin down -0.01 as refused, 0 and a positive price as accepted, the same outcome on insert and update, and the violation naming Preco. The header comment lists the rules, so it has to mention this one too.

@@ -3,6 +3,7 @@
  * kind and data context, then runs the base validation, whose insert and update hooks both call
  * ValidarCampos. That check reads the kit's other price rows from _db. It adds a RegraInvalida
  * when the same price type is already used, or when the kit already has five rows of other types.
+ * ValidarPreco then adds another one when the price of the row itself is negative.
  * Problems are collected in _inconformidades rather than thrown here.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -95,6 +96,16 @@
 
             if (qtdPrecoTipos >= 5)
                 _inconformidades.Add(new RegraInvalida("É possível informar somente 5 tabelas de preço para cada Kit.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosKitPrecos>(x => x.CodProdutosPrecosTipos)));
+
+            ValidarPreco();
+        }
+
+        private void ValidarPreco()
+        {
+            // Zero is accepted on purpose. Only a price below zero is refused, and the violation
+            // points at Preco so that it is not confused with the price type rules.
+            if (this.Preco < 0)
+                _inconformidades.Add(new RegraInvalida("O preço do Kit não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosKitPrecos>(x => x.Preco)));
         }
 
         #endregion [ PRIVATE ]
